The measurement package timestamps whose names promise UTC accept any DateTime and keep it exactly as given. A local capture time therefore sits in a UTC member with local clock digits, and a time without a kind stays ambiguous, so ordering or comparing timestamps can be off by the machine's offset. Snapshot, calibration, analysis revision and attachment timestamps should always read back as UTC once assigned: local times converted to the same instant, and times without a kind taken as already UTC. UTC values, absent calibration times and the construction defaults must stay as they are.

Four members here carry Utc in their names: TimestampUtc on the snapshot, CalibrationTimestampUtc on the calibration metadata, and CreatedUtc on both the analysis revision and the attachment. All four are auto-properties, so the name is only a promise. Whatever DateTime arrives is stored with its ticks and its Kind untouched. Only the attachment starts from a value that is certainly UTC, because its initializer is DateTime.UtcNow, and even that holds only until someone assigns over it.

This matters because DateTime comparison and subtraction look at ticks and ignore Kind. Take a machine two hours ahead of UTC and a snapshot given 14:00 with Kind Local. Today TimestampUtc returns 14:00 Local. Put next to another snapshot at 12:30 Utc, it sorts as the later one, although the instant is really 12:00 UTC and it came first. With normalization the property returns 12:00 Utc and the order is right. A local value does not need a careless caller either: common .NET JSON readers produce Kind Local when the text carries a numeric offset, so a package file could bring one in.

The second case is Kind Unspecified. Suppose 12:00 arrives without a kind. Today it reads back as 12:00 Unspecified, and any consumer that calls ToUniversalTime on it has it treated as local, giving 10:00 on that same machine. The member name already says what the digits mean, so I take them as UTC and only mark them with SpecifyKind. The result is 12:00 Utc, and a later ToUniversalTime leaves it alone. Converting Unspecified values as if they were local would shift digits that are most likely already right, so I rule that out.

I put the rule in the setters rather than asking each producer to convert first. Object initializers, mappers and property-based deserializers all assign through the setter, so one place covers every route, and the property names, types and accessors remain as callers know them. Switching to DateTimeOffset would express the instant better, but it would change the public property types and probably the serialized text, which is far too much for this problem. The three-way decision on Kind lives in one small internal helper, so the four setters cannot drift apart.

The defaults need care. The snapshot comment says TimestampUtc stays at default(DateTime) unless set, and that remains true because its backing field has no initializer and the setter never runs. The revision's CreatedUtc behaves the same way. The attachment's backing field takes over the DateTime.UtcNow initializer, so it is still stamped at construction. If somebody explicitly assigns default(DateTime), the ticks stay the same and only the kind becomes Utc, so an equality check against default still succeeds.

CalibrationTimestampUtc is nullable, and null there means no calibration time is known. Its setter passes null straight through and normalizes only a real value, so absence does not turn into a date in year one. The header comment also has to change, since it claims the types have no behavior. It now names the timestamp setters as the single exception.

There is one visible side effect for callers. A value assigned as Local no longer reads back with local digits, so any view that prints one of these members directly, without ToLocalTime, would show UTC. I still have to check for such a place, though a member named Utc gives little reason to rely on it. A timestamp without a kind will probably also be written with a trailing Z by a JSON serializer, which ordinary readers accept and which states the meaning the name already had. Values that are already Utc go through the helper unchanged.

A test should assign each of the four members a Local, an Unspecified and a Utc value and check both Kind and ticks: Local must equal its own ToUniversalTime, while the other two keep their ticks. It should also pin that a calibration time set to null stays null, that a fresh snapshot and a fresh revision still equal default(DateTime), and that a fresh attachment carries a Utc stamp. The Local expectation should be computed rather than hard-coded, because on a machine running at UTC the conversion does not move the digits and only the Kind check shows the difference.

@@ -1,8 +1,9 @@
 /*
  * Defines the data shapes of a measurement package: curve snapshots with delay metadata,
  * measurement settings, device, calibration and project metadata, analysis revisions, binary
- * attachments and export options. Every type is a plain class with public get/set properties and
- * no behavior. Identifiers default to fresh GUIDs and arrays and lists to empty instances, and
+ * attachments and export options. The DTOs are plain classes with public get/set properties whose
+ * only behavior is that the timestamp setters normalize to UTC. Identifiers default to fresh GUIDs
+ * and arrays and lists to empty instances, and
  * Delay and Project default to new objects, so a newly constructed object has no null in those
  * members.
  */
@@ -12,6 +13,23 @@
 
 namespace MineLix.Models.MeasurementPackage;
 
+/// <summary>
+/// Brings values assigned to the timestamp properties in this file to DateTimeKind.Utc.
+/// </summary>
+internal static class GalbevelUtcTimestamp
+{
+    /// <summary>
+    /// Local times are converted to the same instant in UTC. Times without a kind are taken as
+    /// already being UTC, so they are only marked and keep their ticks.
+    /// </summary>
+    public static DateTime Normalize(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value,
+    };
+}
+
 public sealed class GalbevelSnapshotDto
 {
     /// <summary>
@@ -26,7 +44,12 @@
     /// Stays at default(DateTime) unless set, unlike the attachment's CreatedUtc, which is stamped
     /// at construction.
     /// </summary>
-    public DateTime TimestampUtc { get; set; }
+    public DateTime TimestampUtc
+    {
+        get => _timestampUtc;
+        set => _timestampUtc = GalbevelUtcTimestamp.Normalize(value);
+    }
+    private DateTime _timestampUtc;
     public uint ColorArgb { get; set; }
     public bool IsVisible { get; set; } = true;
     public GalbevelMeasurementProfileDto? MeasurementProfile { get; set; }
@@ -141,7 +164,12 @@
     public double? SplOffsetDb { get; set; }
     public string? MicrophoneProfileName { get; set; }
     public string? MicrophoneSerial { get; set; }
-    public DateTime? CalibrationTimestampUtc { get; set; }
+    public DateTime? CalibrationTimestampUtc
+    {
+        get => _calibrationTimestampUtc;
+        set => _calibrationTimestampUtc = value.HasValue ? GalbevelUtcTimestamp.Normalize(value.Value) : null;
+    }
+    private DateTime? _calibrationTimestampUtc;
     public string? CalibrationStatus { get; set; }
     public string? InputGainNote { get; set; }
     public string? CalibrationFilePathNote { get; set; }
@@ -180,7 +208,12 @@
     /// </summary>
     public List<string> SourceMeasurementIds { get; set; } = new();
     public string? AnalystName { get; set; }
-    public DateTime CreatedUtc { get; set; }
+    public DateTime CreatedUtc
+    {
+        get => _createdUtc;
+        set => _createdUtc = GalbevelUtcTimestamp.Normalize(value);
+    }
+    private DateTime _createdUtc;
     public string? Notes { get; set; }
     public string? RecommendationHpfLpf { get; set; }
     public string? RecommendationEq { get; set; }
@@ -200,7 +233,12 @@
     /// Stamped with the current UTC time when the object is constructed, and overwritten if
     /// assigned afterwards.
     /// </summary>
-    public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
+    public DateTime CreatedUtc
+    {
+        get => _createdUtc;
+        set => _createdUtc = GalbevelUtcTimestamp.Normalize(value);
+    }
+    private DateTime _createdUtc = DateTime.UtcNow;
     public int Width { get; set; }
     public int Height { get; set; }
     /// <summary>
